The metadata for a MySQL log repository leaves out two of the registries it keeps. The log total and its breakdown cover event logs, syslogs and text logs only, so a database that also collects graph audit logs or SNMP traps reports too few logs, with no hint that anything is missing. Please show a separate count for each of those two registries after the existing entries, and include both in the total. A database that does not have one of these tables yet must still return its metadata, with that registry counted as zero.

The gap sits in `GetAttributes`. It awaits the event log, syslog and text log counts, adds them into `logCount`, and stores that sum next to the separate figures. The class also has registry tables for graph audit logs and SNMP traps, named by `TABLE_GRAPH_AUDIT_LOGS` and `TABLE_SNMP_TRAPS`, and the comment on `GetAttributes` says outright that those two are not counted. The total is therefore labelled as a log count but is really a count of three registries out of five.

The example in the present comment makes this concrete. With 3 event logs, 2 syslogs and 5 text logs the total is 10. If the same database also holds 4 graph audit rows and 1 SNMP trap row, the present lines still give 10 and nothing in the result mentions the other five. With the new lines the total is 15, and two further entries carry 4 and 1.

I want both halves, the separate entries and the larger total. Adding only the entries would leave a total that disagrees with the breakdown printed under it. Raising only the total would leave the reader with 15 against parts that sum to 10. The visible consequence is that the total goes up on any database with rows in either registry, and that is the point of the change.

The queries themselves are simple. `MySqlResources.QUERY_COUNT` formatted with a table name and passed to `ExecuteQueryIdentityAsync` yields an integer count, so two public methods, `GetGraphAuditLogCount` and `GetSnmpTrapCount`, can give the two figures. I pass the existing table constants to them rather than repeating the names as literals, so a rename of either table has one place fewer to miss.

The harder question is a missing table. As far as I know the program, the `LMMySql` object is constructed in two places and `Initialize` is run as a separate command step that reports its progress. So metadata can probably be requested for a database where the graph audit or SNMP table has never been created. If the two new counts simply let the MySQL error through, `GetMetaDataAsync` would start failing on databases where it works today, which is a poor trade for two extra numbers.

The class already has an answer for that situation: `GetSnmpTraps` documents an empty list when its table is absent. A count of zero is the same answer in numeric form. I put it in one private helper, `GetCountOrZero`, which catches `MySqlException`, rethrows unless the number is `MySqlErrorCode.NoSuchTable`, and otherwise returns 0. With 3, 2 and 5 in the older registries and neither newer table present, the total stays 10 and both new entries show zero.

Asking `TableExists` before counting is the other route this class suggests. I prefer catching the error because it costs no additional query when the table is there, which should be the normal case, and it leaves no window between the check and the count. Counting the lists returned by the registry readers would also work, but it would load every row just to learn how many there are.

The helper must stay narrow. A refused permission, a lost connection or a timeout is not an empty registry, and showing zero for it would put a wrong number in the total. Those errors keep travelling to the caller. That does mean a permission problem on one of the two newer tables can now fail the metadata request, where previously those tables were never touched. I accept that, since the alternative is a silently false count. The three older counts keep the calls they have, and I do not route them through the helper, because nobody asks for their failure behaviour to change.

The labels need a decision. The existing ones come from `Resources`, and I cannot take for granted that suitable entries for these two exist there. I keep the new labels as private constants in the class, which makes the change self-contained; they can move to the resource file later if they need translating. They serve as dictionary keys through `results.Add`, so they have to differ from each other and from the `Resources` labels, because a repeated key would throw. The SNMP label says "SNMP Trap Log Count", since `GetSnmpTraps` treats each row as a host and the figure is not the number of traps received.

Order matters to whoever displays this. `GetMetaDataAsync` promises a fixed order, ending with the count attributes, so the two new entries go after the text log count and everything already there keeps its position and label. A consumer that looks entries up by label should find what it finds now. One that assumes exactly four counts would notice two more, and it still has to be checked whether any display code does so.

Several comments become untrue and have to move with the code. The file header speaks of the row counts of three registries, the summary of `GetAttributes` says three queries and two uncounted registries, the worked example adds up to 10 from three parts, and the summary of `GetMetaDataAsync` mentions four count attributes. The counts are still awaited one after another, so that part of the description remains correct with five queries in place of three.

A test should pin the sum and the missing-table rule. With registries holding 3, 2, 5, 4 and 1 rows, the total should read 15, with the two new entries last in the order graph audit, then SNMP. With the `snmptraps` table dropped, the metadata should still come back, with a total of 14 and a zero for SNMP traps. A third case should make the count fail with some other MySQL error and check that the exception reaches the caller instead of turning into zero.

@@ -5,8 +5,9 @@
  * host-keyed lists of log names. The summary methods then build one per-log repository for each
  * entry, passing it the model, logger and cancellation token kept from the constructor. A
  * repository that throws is logged and skipped, so the remaining logs still contribute.
- * GetMetaDataAsync combines the server version, the database size and the row counts of three
- * registries into one model.
+ * GetMetaDataAsync combines the server version, the database size and the row counts of all five
+ * log registries into one model. A graph audit or SNMP trap registry whose table is missing is
+ * counted as empty.
  */
 using EvriVio;
 using MySql.Data.MySqlClient;
@@ -58,6 +59,13 @@
         static readonly string TABLE_GRAPH_AUDIT_LOGS = "graph_audit_logs";
         static readonly string TABLE_SNMP_TRAPS = "snmptraps";
 
+        /// <summary>
+        /// Labels of the graph audit and SNMP trap counts. GetAttributes uses them as dictionary
+        /// keys next to the labels from Resources, so each one has to be distinct.
+        /// </summary>
+        private const string STATS_GRAPH_AUDIT_LOG_COUNT = "Graph Audit Log Count";
+        private const string STATS_SNMP_TRAP_LOG_COUNT = "SNMP Trap Log Count";
+
         #region Constructors
 
         /// <summary>
@@ -595,6 +603,14 @@
         }
 
         /// <summary>
+        /// Counts the rows of the graph audit registry; a missing table counts as zero.
+        /// </summary>
+        public Task<int> GetGraphAuditLogCount()
+        {
+            return GetCountOrZero(TABLE_GRAPH_AUDIT_LOGS);
+        }
+
+        /// <summary>
         /// Returns one upper-cased host per SNMP trap row, or an empty list when the table is
         /// absent.
         /// </summary>
@@ -620,6 +636,37 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Counts the rows of the SNMP trap registry, not the traps received; a missing table
+        /// counts as zero.
+        /// </summary>
+        public Task<int> GetSnmpTrapCount()
+        {
+            return GetCountOrZero(TABLE_SNMP_TRAPS);
+        }
+
+        /// <summary>
+        /// Counts the rows of a registry table that may not have been created yet.
+        /// </summary>
+        private async Task<int> GetCountOrZero(string table)
+        {
+            try
+            {
+                return await ExecuteQueryIdentityAsync(string.Format(MySqlResources.QUERY_COUNT, table));
+            }
+            catch (MySqlException mse)
+            {
+                // Only a missing table means an empty registry. Any other error is rethrown, so
+                // that a failed query is never reported as a count of zero.
+                if (mse.Number != (int)MySqlErrorCode.NoSuchTable)
+                {
+                    throw;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -672,8 +719,8 @@
         }
 
         /// <summary>
-        /// Each count is awaited in turn, so the three queries run one after another. The SNMP and
-        /// graph audit registries are not counted.
+        /// Each count is awaited in turn, so the five queries run one after another. The graph
+        /// audit and SNMP trap entries come last and are zero when their table is missing.
         /// </summary>
         private async Task<Dictionary<string, string>> GetAttributes()
         {
@@ -682,21 +729,25 @@
             var eventLogCount = await GetEventLogCount();
             var syslogCount = await GetSyslogCount();
             var textLogCount = await GetTextLogCount();
-
-            // For example, 3 event logs, 2 syslogs and 5 text logs give a total of 10, stored
-            // beside the three separate counts.
-            var logCount = eventLogCount + syslogCount + textLogCount;
+            var graphAuditLogCount = await GetGraphAuditLogCount();
+            var snmpTrapCount = await GetSnmpTrapCount();
+
+            // For example, 3 event logs, 2 syslogs, 5 text logs, 4 graph audit logs and 1 SNMP
+            // trap log give a total of 15, stored beside the five separate counts.
+            var logCount = eventLogCount + syslogCount + textLogCount + graphAuditLogCount + snmpTrapCount;
 
             results.Add(Resources.REPOSITORY_STATS_LOG_COUNT, logCount.ToIntegerString());
             results.Add(Resources.REPOSITORY_STATS_EVENT_LOG_COUNT, eventLogCount.ToIntegerString());
             results.Add(Resources.REPOSITORY_STATS_SYSLOG_COUNT, syslogCount.ToIntegerString());
             results.Add(Resources.REPOSITORY_STATS_TEXT_LOG_COUNT, textLogCount.ToIntegerString());
+            results.Add(STATS_GRAPH_AUDIT_LOG_COUNT, graphAuditLogCount.ToIntegerString());
+            results.Add(STATS_SNMP_TRAP_LOG_COUNT, snmpTrapCount.ToIntegerString());
 
             return results;
         }
 
         /// <summary>
-        /// Adds entries in a fixed order: version, database name, size, then the four count
+        /// Adds entries in a fixed order: version, database name, size, then the six count
         /// attributes from GetAttributes.
         /// </summary>
         public async Task<MetaDataModel> GetMetaDataAsync()
